A document request can contradict itself, and validating it with the standard data annotations validator does not notice. Project context passes although no project is identified, and so does a header or footer holding neither media nor context. Such mistakes then surface only later, probably as a document that lacks something the caller believed was supplied.

Validation should report each of these cases with a readable message naming the members concerned. Code or frameworks that validate the request will then refuse such requests. Consistent requests must stay valid, unvalidated requests must behave as before, and the serialized form must not change.

AiGenerateDocumentRequest is a plain holder of values. It implements nothing and says nothing about which combinations make sense, although System.ComponentModel.DataAnnotations is already imported just above it. The data annotations validator therefore has no rule from the class that would catch a contradiction between two of its members, and it reports success for requests that cannot mean what the caller intended.

Two contradictions follow from the shape itself. ProjectIdentifier is a plain int, and its own comment says that an unset value is sent as 0. Project context can thus travel with a project number nobody chose. The other concerns the header and footer: the shared shape has an optional Media and an optional Context, so an instance with both left null is legal. It claims that a header exists and then gives nothing to put in it.

Take a request with one entry in ProjectContext and ProjectIdentifier never assigned. Today Validator.TryValidateObject returns true with an empty result list. With the rule in place it returns false with one result, "Project context is supplied without a project identifier.", naming ProjectIdentifier and ProjectContext. With ProjectIdentifier set to 7 it still returns true. Likewise, Header set to a new AiPageDecorationRequest passes today and will give one result naming Header; as soon as either Media or Context is assigned, it passes again.

I implement IValidatableObject, because both rules are about relations between members. A Required or Range attribute on ProjectIdentifier would not do: Required is always satisfied by an int, and Range would reject 0 even for a request that has no project context, which is perfectly reasonable. Making the identifier nullable is the other obvious route, but it would alter what is sent for an unset value and could break code that reads it as an int. Throwing from the setters is worse still, since a caller may create an empty header first and fill it afterwards. Only the finished request can be judged.

The header and footer check has to be started from the request, because Validator does not descend into the objects held by properties. The question of whether a decoration holds anything belongs to the decoration, so I put it there as an internal method. It is deliberately not a public property: a readable property would be picked up by JSON serialization and appear in the payload. A method leaves the serialized form alone, and so does the interface, which adds only the Validate method.

Some edges need a decision. I treat only 0 as unset, which is what the comment on ProjectIdentifier supports; that no real project carries the number 0 is an assumption that still has to be checked. An empty ProjectContext raises nothing, and the count is read with a null-conditional so that a null list is also treated as no context. A decoration counts as filled when either part is non-null; I do not look inside the media or context object. I also leave chat context without a chat identifier alone, because Start takes this same request and a chat that is only starting probably has no identifier yet.

The visible effect is limited to places that validate. Start accepts the request as a parameter, and the chat history request holds one in a nullable property; both keep compiling because no member changes its name or type. If a web framework binds and validates this type automatically, it will now refuse the contradictory requests, which is the point. Whether Start itself should run validation is a separate decision that I do not take here.

Tests should pin the pairs: project context with 0 against the same context with a positive identifier, and 0 with no project context, which must stay valid. For the header and the footer separately, they should cover unset, empty, media only and context only. One request with all three faults should yield three results in the order project, header, footer, so that no rule hides another. A serialization check that no new member appears in the JSON guards the choice of a method over a property.

@@ -3,7 +3,8 @@
  * separate lists of context entries (templates, general, chat and project). It also holds the chat
  * identifier and name, a project identifier, a translate flag, a provider, an output format, an
  * optional logo, header and footer, and optional S3 credentials. Header and footer share one shape
- * that pairs optional media with optional context.
+ * that pairs optional media with optional context. Validating the request reports project context
+ * without a project identifier, and a header or footer that holds neither media nor context.
  */
 using AiApi.Definition;
 using AiApi.Net.Api.Ai.Request;
@@ -14,7 +15,7 @@
 
 namespace AiApi.Api.Ai.Request
 {
-    public class AiGenerateDocumentRequest
+    public class AiGenerateDocumentRequest : IValidatableObject
     {
         public string Prompt { get; set; } = string.Empty;
         public List<AiMediaRequest> Media { get; set; } = new List<AiMediaRequest>();
@@ -56,8 +57,37 @@
 
         /// <summary>
         /// A plain int, so an unset project identifier is sent as 0, not left out.
+        /// Validation therefore reads 0 as unset.
         /// </summary>
         public int ProjectIdentifier { get; set; }
+
+        /// <summary>
+        /// Reports the parts that contradict each other or are supplied empty. The request itself
+        /// is not changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProjectContext?.Count > 0 && ProjectIdentifier == 0)
+            {
+                yield return new ValidationResult(
+                    "Project context is supplied without a project identifier.",
+                    new[] { nameof(ProjectIdentifier), nameof(ProjectContext) });
+            }
+
+            if (Header != null && !Header.HasContent())
+            {
+                yield return new ValidationResult(
+                    "The header holds neither media nor context.",
+                    new[] { nameof(Header) });
+            }
+
+            if (Footer != null && !Footer.HasContent())
+            {
+                yield return new ValidationResult(
+                    "The footer holds neither media nor context.",
+                    new[] { nameof(Footer) });
+            }
+        }
     }
 
     public partial class AiPageDecorationRequest
@@ -66,5 +96,13 @@
 
         public AiContextRequest? Context { get; set; }
 
+        /// <summary>
+        /// A method and not a property, so that it stays out of the serialized request.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return Media != null || Context != null;
+        }
+
     }
 }
